Most of the job tests check state only within a single run. Much of what they drive is meant to be saved and read back on the next start. That covers gold, parks, boards, titles, rewards, finished missions, the chosen park and board, the expired limited offer and the finished daily task. Only the startup test and part of the next-day test restart from the saved file, so nothing checks that the other results are saved at all. The tunnelling test's comment also promises that slow steps are left alone, but no test checks it. Please cover these restart round trips and the slow-step case.

The header of this class describes the way a saved run is checked: a run that saves can be restarted from Play.prefs to see what the next run gets. Only two tests do that today. The startup test rewrites the file with its own lines and starts again to read back scoin and the page. The next-day test does the same for the streak. Every other test stops at the end of the run it drove. Most of those runs change things the startup test shows are read from the saved file at start: park_gotten, skate_gotten, title_gotten, titleRewards, mission_x_y keys, park_no and skate_no.

As a result, a game that updated its statics correctly but never wrote them to PlayerPrefs would pass every one of these tests. The economy test, for example, checks park_gotten 7, skate_gotten 9 and the title bits right after "park 2", "board 3", "title 4" and "reward 4". It never asks whether a new run starts with them.

The repeated step is always the same. The file is rewritten from what the last run left, the statics are reset, and the game starts. I want a small private helper, Restart, at the top of the class. It calls Play.Fresh(File.ReadAllLines(Play.prefs)), then Play.Do("start"), then any further commands it was given. The further commands are passed only when there are some, so a bare Restart() never hands Play.Do an empty list. The next-day test's last run becomes Restart("servertime 201"), which does exactly what its two lines do now. The startup test keeps its own lines, because it sets Global.days between Fresh and start, and the helper cannot do that. I am not converting every restart into the helper for the sake of it. The in-park restarts use Play.InPark with the saved lines instead, the same way the board test passes extra prefs lines to InPark today.

For the economy I add a separate test instead of growing the existing one, so the single-run rules and the round trip fail separately. It runs the same commands from mission_3_2=1 and restarts. Gold comes from the activity's gem count rather than a saved key, as the startup test's comment says, so after the restart I read the coins from scoin, expecting 30. The rest must come back from the file: park_gotten 7, skate_gotten 9, getSkateCount 2, titles with bits 5 and 4, and titleRewards with bit 4. hasTitile(4) and IsTitleRewared(4) must hold, and isMissionComplete(3, 2) must too. In the startup test, mission_2_3 sets entry 2 of missions_passed. By the same rule, mission_3_2 should make missions_passed[3] equal 1 after the restart. I leave achieve_unsee out, because nothing here shows which key, if any, stores it.

The limited offer is the trickiest case. The last part of that test already shows -1 written as timeLeft once the countdown ends. That run's startTime had 0 seconds left, though, so a restart from the same lines would end the offer anyway, and the check would prove nothing. Instead I keep every saved line except startTime and put back a fresh startTime with 600 seconds left. That is the same situation as the test's middle case, where a saved timeLeft disagrees with startTime, only this time the saved value is the -1 the game wrote itself. After "frames 100", 2 seconds, timeleft must be -1. Without the saved expiry, the offer would instead show about 600 seconds and count down. Array.FindAll and Array.Resize from System do the filtering, so no new library is needed.

For the board I append a restart to the spawn test. The test already asserts that park_no 1 and skate_no 9 are saved. The startup test shows park_no=2 and skate_no=1 arriving as UIGlobal.park_no 2 and UIGlobal.skate_no 1. So after Restart() I expect (1, 9), and a new ride from the saved lines must show the skate9 texture again. I do not assert last_skate_no or lastlast_skate_no, because the startup case gives no clear rule for them.

The coin mission test checks that the mission key is written. After a restart, isMissionComplete(1, mission) must be true and missions_passed[1] must be 1. The test then rides park 1 again from the saved lines and collects all ten coins a second time, with a frame between coins. The mission must not count twice, so missions_passed[1] stays 1 and the mission key stays 1. Under a game that counted each completion, missions_passed[1] would read 2 here.

The daily task test is named for completing once, but "once" is only checked within one run. I restart in park 1 from the saved lines on the same server day 7 and do four more rounds of the three waypoints. Task 16 must still be at phase 3, and the calls of this new run must not contain flurryLogEvent(completeDailyTask). A new day is different. The next-day test shows every phase going back to 2 then, so using the same day here is what makes "once" the right expectation.

The tunnelling test's comment says slow steps to 9.6 are left alone, but its only command is a 15-unit jump. The claim is untested, and the test's own comment makes it look covered. I add a test that walks the board to 9.6 in forty steps of 0.24, one frame each. The board must end at exactly 9.6 to three decimals. I keep the existing test unchanged and reword its comment to point at the new one.

The step values are built as decimals, step * 0.24m. That gives "0.24" up to "9.60" exactly, where float multiplication could give 9.599999. They are formatted with CultureInfo.InvariantCulture so a comma-decimal locale cannot break the "move" command, which needs using System.Globalization. For example, step 40 gives "move 0 0.5 9.60". The guard should leave z at 9.6, while the existing "move 0 0.5 15" must still be pulled back into 9 to 9.5.

One edge is what Play.Fresh and Play.InPark do with the activity. The header says they reset every static, so the calls list after a restart should hold only the new run's calls. The DoesNotContain check relies on that, and it is probably so given how the purchase test counts calls from the start of a run.

Another edge is duplicate keys in the prefs lines. I avoid them in the offer case by filtering startTime out before adding the new one, so nothing depends on which of two lines would win.

No existing assertion is loosened or dropped. The next-day test's last run becomes a call to the helper but sends the same commands. The header gains a sentence naming Restart, so that the comment still describes how the saved runs are checked.

@@ -4,9 +4,11 @@
  * game statics, saved integers, the last clip played and the calls the activity recorded. A frame
  * is a fixed 0.02 s step, so 50 frames make one second. Saved lines use the key=value form
  * PlayerPrefs reads, and a run that saves can be restarted from Play.prefs to check what the next
- * run sees.
+ * run sees. Restart does exactly that: it rewrites the file from what the last run left, resets
+ * the statics and starts again, so a test sees only what the game itself saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,15 @@
 /// <summary>One short test for each of the game's jobs, driven through the start's commands.</summary>
 public class JobTests
 {
+	private static void Restart(params string[] commands)
+	{
+		// The next run starts from the saved lines alone; the statics the last run left are gone.
+		Play.Fresh(File.ReadAllLines(Play.prefs));
+		Play.Do("start");
+		if (commands.Length > 0)
+			Play.Do(commands);
+	}
+
 	[Fact]
 	public void StartupRestoresSavedProgressAndOpensThePage()
 	{
@@ -73,6 +84,15 @@
 		Play.Fresh("startTime=" + OfferStart(0));
 		Play.Do("start", "frames 150");
 		Assert.Equal((-1, -1), (Global.timeleft, PlayerPrefs.GetInt("timeLeft", 5)));
+
+		// The stored -1 must keep the offer over on the next run even when startTime alone would
+		// give 600 seconds more, as the saved timeLeft of 10 did above.
+		string[] saved = Array.FindAll(File.ReadAllLines(Play.prefs), line => !line.StartsWith("startTime="));
+		Array.Resize(ref saved, saved.Length + 1);
+		saved[saved.Length - 1] = "startTime=" + OfferStart(600);
+		Play.Fresh(saved);
+		Play.Do("start", "frames 100");
+		Assert.Equal(-1, Global.timeleft);
 	}
 
 	[Fact]
@@ -90,8 +110,7 @@
 		// A new user's first day is saved, so the next run on the next day goes on to 2.
 		Play.Fresh();
 		Play.Do("start", "servertime 200");
-		Play.Fresh(File.ReadAllLines(Play.prefs));
-		Play.Do("start", "servertime 201");
+		Restart("servertime 201");
 		Assert.Equal(2, Global.days);
 	}
 
@@ -163,6 +182,24 @@
 		Assert.Equal((1 << 5 | 1 << 4, 2, 1 << 4), (Global.titles, Global.achieve_unsee, Global.titleRewards));
 		Assert.True(Global.hasTitile(4) && Global.IsTitleRewared(4) && !Global.IsTitleRewared(5));
 		Assert.True(Global.isMissionComplete(3, 2) && !Global.isMissionComplete(3, 1));
+	}
+
+	[Fact]
+	public void EconomyAndProgressSurviveARestart()
+	{
+		Play.Fresh("mission_3_2=1");
+		Play.Do("start", "gold add 50", "gold spend 20", "park 2", "board 3", "title 4", "reward 4");
+		Restart();
+
+		// Gold itself comes from the activity's gem count, so the saved coins are read from scoin;
+		// parks, boards, titles, rewards and missions must all come back from the file.
+		Assert.Equal(30, PlayerPrefs.GetInt("scoin"));
+		Assert.Equal((7, 9, 2), (Global.park_gotten, Global.skate_gotten, Global.getSkateCount()));
+		Assert.Equal((1 << 5 | 1 << 4, 1 << 4), (Global.titles, Global.titleRewards));
+		Assert.True(Global.hasTitile(4) && Global.IsTitleRewared(4) && !Global.IsTitleRewared(5));
+		// As mission_2_3 gives entry 2 at startup, mission_3_2 must give entry 3.
+		Assert.True(Global.isMissionComplete(3, 2) && !Global.isMissionComplete(3, 1));
+		Assert.Equal(1, Global.missions_passed[3]);
 	}
 
 	[Fact]
@@ -203,17 +240,36 @@
 		// wheel, seen as forward.y changing at two decimals.
 		Play.Do("wheel 1 enter concrete", "move 0 0.5 0 -5 0 0", "frames 1");
 		Assert.NotEqual(before.y, BoardManager.qianlun1.forward.y, 2);
+
+		// The chosen park and board are saved, so the next run's page starts from them and the
+		// next ride spawns board 9 again.
+		Restart();
+		Assert.Equal((1, 9), (UIGlobal.park_no, UIGlobal.skate_no));
+		Play.InPark(1, File.ReadAllLines(Play.prefs));
+		Assert.Equal("skate9", BoardManager.skate.renderer.material.mainTexture.name);
 	}
 
 	[Fact]
 	public void TunnellingGuardPutsAFastBoardBackShortOfTheWall()
 	{
 		Play.InPark(1);
-		// A 15-unit jump in a single frame must be put back between 9 and 9.5, while slow steps to
-		// 9.6 are left alone.
+		// A 15-unit jump in a single frame must be put back between 9 and 9.5; slow steps to 9.6
+		// are checked in the next test.
 		Play.Do("move 0 0.5 15", "frames 1");
 
 		Assert.InRange(BoardManager.skate.transform.position.z, 9f, 9.5f);
+	}
+
+	[Fact]
+	public void TunnellingGuardLeavesSlowStepsAlone()
+	{
+		Play.InPark(1);
+		// Forty steps of 0.24, one a frame, reach 9.6 without any jump the guard should catch, so
+		// the board must end exactly where the last step put it.
+		for (int step = 1; step <= 40; step++)
+			Play.Do("move 0 0.5 " + (step * 0.24m).ToString(CultureInfo.InvariantCulture), "frames 1");
+
+		Assert.Equal(9.6f, BoardManager.skate.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -266,6 +322,16 @@
 		int mission = Array.IndexOf(mission_name.level[0], "Collect 10 coins") + 1;
 		Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("mission_1_" + mission), Global.mission_done, Global.missions_passed[1]));
 		Assert.Equal("re_mission_complete", AudioSource.lastPlayed.name);
+
+		// The finished mission is read back by the next run.
+		Restart();
+		Assert.True(Global.isMissionComplete(1, mission));
+		Assert.Equal(1, Global.missions_passed[1]);
+		// Collecting the ten coins again in a later ride must not count the mission a second time.
+		Play.InPark(1, File.ReadAllLines(Play.prefs));
+		for (int i = 1; i <= 10; i++)
+			Play.Do("trigger enter mark" + i, "frames 1");
+		Assert.Equal((1, 1), (Global.missions_passed[1], PlayerPrefs.GetInt("mission_1_" + mission)));
 	}
 
 	[Fact]
@@ -306,6 +372,15 @@
 		// clear.
 		Play.Do("frames 3001");
 		Assert.False(waypoint.pass[1]);
+
+		// The finished task is saved: a new run on the same server day must keep it at phase 3,
+		// and four more rounds must not log completeDailyTask again.
+		Play.InPark(1, File.ReadAllLines(Play.prefs));
+		Play.Do("servertime 7");
+		for (int round = 0; round < 4; round++)
+			Play.Do("trigger enter waypoint0", "trigger enter waypoint1", "trigger enter waypoint2");
+		Assert.Equal(3, DTGlobal.dt_phases[16]);
+		Assert.DoesNotContain("flurryLogEvent(completeDailyTask)", Play.activity.calls);
 	}
 
 	[Fact]
